When a tunnel is requested, the Bridge tries exactly once to open the data socket back to the gateway. One dropped connection or a brief network gap is enough to lose the session, and without that socket the waiting side is never told why. The Bridge should ride out such short interruptions with a few quick further tries, both for tunnels it serves and for those it refuses. It should give up promptly when the gateway has actually answered no, when too much time has passed, or when the tunnel is closed or the Bridge is stopping.

The data socket is the only channel a tunnel session has. The comment in the serving path says it is opened before the destination is resolved so that a refusal or a failed dial can still be reported as a close frame on it. That reasoning holds only if the socket opens. When it does not, there is nothing to carry a verdict, and the side waiting for the session learns nothing from the Bridge.

Today the opening is a single pass: fetch a token, call the socket factory, return what it gives. Any exception that is not the caller's own cancellation is logged as a warning that the gateway did not accept the data socket, and the method returns null. The warning wording treats every failure as a rejection, yet a connection reset before the gateway said anything lands in the same branch as a real no.

Those two cases deserve different handling. If the gateway answered and declined, asking again with the same session id is unlikely to change its mind and only adds noise. If nobody answered, because the connection could not be made or broke off during the handshake, a second try a moment later has a fair chance, and the session is otherwise lost for a blip of a few hundred milliseconds.

So I want a small retry inside the opening method itself. The alternative is to loop in the serving path around the call, but the refusing path opens its socket through the same method and needs the same help: its whole purpose is to deliver a reason. Retrying at a higher level, around the whole connection, would be worse, since it could dial the destination twice for one session. Keeping it at the opening means nothing has been dialled when a repeat happens.

The limits are three attempts in total, with a wait of 250 milliseconds after the first failure and 500 after the second. I keep them as constants beside the close statuses. The options object would be a natural home if operators ever need to tune them, but adding a setting there reaches beyond this class, and I see no need for one yet.

A count alone is not enough, because an attempt can itself be slow. Three attempts that each hang for a long time before failing would keep the lease occupied for a session whose peer has probably left. I therefore add a window of five seconds measured from the first attempt: another try is made only if its wait would end inside that window. This does not cut short an attempt that is already running; nothing bounds that today except the cancellation token, and I leave it so.

Take a first attempt that fails after 40 milliseconds with a WebSocketException whose code is Faulted, followed by a gateway that is reachable again. Under the present lines the result is the warning and null, and the session is over. Under the new ones the elapsed 40 milliseconds plus the 250 millisecond wait come to 290, well inside five seconds, so the Bridge waits, tries again and returns the open socket. If all three attempts fail that quickly, the added delay is 750 milliseconds of waiting plus the attempts themselves, and then the same warning and null follow.

Now take a slow failure: the first attempt breaks off after 4.9 seconds. Adding 250 milliseconds gives 5.15 seconds, which is past the window, so the method warns and returns null after one attempt, exactly as it does now. A WebSocketException with the code NotAWebSocket, which is what the framework's client raises when the server replies with something other than an upgrade, also ends after one attempt however early it arrives.

The classification is deliberately a list of what counts as unanswered, with everything else treated as final. Faulted, NativeError and ConnectionClosedPrematurely qualify among the WebSocket codes. A SocketException, a TimeoutException and an HttpRequestException without a status code qualify too, the last because fetching the token may well go over HTTP. An unfamiliar exception, such as one saying the Bridge has no identity, keeps today's behaviour of failing straight away. Whether the socket factory wraps the framework's exceptions in a type of its own still has to be checked; if it does, those failures are simply not repeated.

There are two known imprecisions. A proxy that answers with a server error while the gateway restarts looks like an answer, since the WebSocket code alone does not reveal the status, so it is not retried. A certificate problem, on the other hand, is reported as Faulted and costs two pointless further tries in under a second of waiting. Both are tolerable, and digging through inner exceptions to refine them would make the rule harder to trust.

Cancellation needs care. The present filter separates a cancellation the caller asked for, which returns null silently, from one that merely surfaced as an OperationCanceledException, such as an internal timeout, which is logged. I keep that split and count the second sort as unanswered. The wait between attempts takes the same token, so a lease closed in the middle of it, or a Bridge that is stopping, ends the method with a silent null. If an ordinary failure coincides with a cancelled token, there is no further try, and the warning appears as it does now.

The token is requested again on each attempt instead of being held from the first. Its provider probably caches, so the repeat should be cheap, and it avoids presenting one that expired during the wait. The server address and the endpoint are worked out once before the loop, since the session id does not change and every try must go to the same place. Each repeat leaves an informational entry with its attempt number and wait, while the final warning keeps its text for anyone who searches for it.

What callers notice is timing: a connection or a refusal that cannot reach the gateway may now take somewhat longer to finish, and during that time the lease stays in use. TunnelService starts refusals on a task of their own, so a refusal that waits does not hold up whoever asked for it. The comment about the lease's Closed token has to mention the retries as well, since it lists what that token ends, and the descriptions of the class and of refusing should say that the opening is repeated.

Tests should pin the decision separately from the network, which is why the delay calculation stands alone as a static method. For an unanswered failure with no time elapsed it gives 250 milliseconds after attempt one, 500 after attempt two and nothing after attempt three; at 4.75 seconds elapsed the first delay is still allowed, and just past that it is not. With a controllable time provider, which the waits and the window both use, a further test should check that closing the lease during a wait returns without another attempt. Any existing test that fails the socket under a frozen clock with an unanswered error will need to advance it.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
@@ -18,6 +19,7 @@
 /// <remarks>
 /// The destination arrives as a <b>service key</b>, never a host: a Bridge opens nothing a user picks.
 /// The sockets are disposed whichever way the connection ends.
+/// A data socket the gateway never answered for is tried again a few times; one it turned down is not.
 /// </remarks>
 public sealed class TunnelConnector
 {
@@ -35,6 +37,20 @@
 
     /// <summary>Close status sent when dialling the destination timed out.</summary>
     private const WebSocketCloseStatus TargetTimeoutStatus = (WebSocketCloseStatus)4003;
+
+    /// <summary>How often the data socket is tried in all, the first attempt included.</summary>
+    private const int MaxDataSocketAttempts = 3;
+
+    /// <summary>
+    /// The wait after the first failed attempt at the data socket. It doubles with each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstDataSocketRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long after the first attempt another one may still start.
+    /// Past this, whoever waits for the session has most likely given up on it.
+    /// </summary>
+    private static readonly TimeSpan DataSocketRetryWindow = TimeSpan.FromSeconds(5);
 
     private readonly Func<ServerAddress> server;
     private readonly TunnelDataSocketFactory sockets;
@@ -76,8 +92,8 @@
     /// </summary>
     public async Task RunAsync(OpenTunnel open, TunnelLease lease)
     {
-        // The lease's Closed token ends the dial and the pump alike, so a lease closed at any
-        // point stops the whole connection.
+        // The lease's Closed token ends the attempts at the data socket, the dial and the pump
+        // alike, so a lease closed at any point stops the whole connection.
         var closed = lease.Closed;
 
         // The data socket is opened before the destination is resolved, so a refusal or failed
@@ -145,7 +161,8 @@
 
     /// <summary>
     /// Answers an <c>OpenTunnel</c> the Bridge refuses, by opening the data socket it was asked for and
-    /// failing it. The reason rides on that socket.
+    /// failing it. The reason rides on that socket, so opening it is retried just as it is for a
+    /// connection the Bridge serves.
     /// </summary>
     public async Task RefuseAsync(OpenTunnel open, CancellationToken stopping)
     {
@@ -164,8 +181,13 @@
     }
 
     /// <summary>
-    /// Opens the data socket the seam asked for. <c>null</c> when it could not.
-    /// </summary>
+    /// Opens the data socket the seam asked for, trying again after a failure the gateway had no part
+    /// in. <c>null</c> when it could not.
+    /// </summary>
+    /// <remarks>
+    /// Nothing has been dialled yet at this point, so a repeated attempt never reaches the
+    /// destination twice.
+    /// </remarks>
     private async Task<WebSocket?> OpenDataSocketAsync(OpenTunnel open, CancellationToken cancellationToken)
     {
         ServerAddress? location = server();
@@ -180,21 +202,83 @@
         // endpoint.
         var endpoint = location.Socket(TunnelProtocol.Path(open.TunnelSessionId));
 
+        var started = time.GetTimestamp();
+
         try
         {
-            var token = await tokens.GetAsync(cancellationToken).ConfigureAwait(false);
-            return await sockets.ConnectAsync(endpoint, token.Jwt, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            log.LogWarning("Tunnel session {TunnelSessionId}: the gateway did not accept the data socket at {Endpoint}: {Error}", open.TunnelSessionId, endpoint, ex.Message);
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    // Asked for on every attempt, so a token that ran out during the wait is not
+                    // presented again.
+                    var token = await tokens.GetAsync(cancellationToken).ConfigureAwait(false);
+                    return await sockets.ConnectAsync(endpoint, token.Jwt, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    if (cancellationToken.IsCancellationRequested
+                        || RetryDelay(attempt, time.GetElapsedTime(started), ex) is not { } next)
+                    {
+                        log.LogWarning("Tunnel session {TunnelSessionId}: the gateway did not accept the data socket at {Endpoint}: {Error}", open.TunnelSessionId, endpoint, ex.Message);
+                        return null;
+                    }
+
+                    log.LogInformation("Tunnel session {TunnelSessionId}: attempt {Attempt} at the data socket went unanswered, trying again in {DelayMs} ms: {Error}", open.TunnelSessionId, attempt, next.TotalMilliseconds, ex.Message);
+                    wait = next;
+                }
+
+                // Runs on the injected TimeProvider, like the close grace, and ends early when the
+                // caller cancels.
+                await Task.Delay(wait, time, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller cancelled, during an attempt or between two of them.
             return null;
         }
-        catch (OperationCanceledException)
-        {
+    }
+
+    /// <summary>
+    /// How long to wait before the data socket is tried again, or <c>null</c> when it should not be.
+    /// </summary>
+    /// <param name="attempt">The number of the attempt that just failed, counted from one.</param>
+    /// <param name="elapsed">The time since the first attempt started.</param>
+    /// <param name="error">What the attempt failed with.</param>
+    internal static TimeSpan? RetryDelay(int attempt, TimeSpan elapsed, Exception error)
+    {
+        if (attempt >= MaxDataSocketAttempts || !WentUnanswered(error))
             return null;
-        }
-    }
+
+        var delay = FirstDataSocketRetryDelay * (1 << (attempt - 1));
+
+        // The next attempt has to start inside the window, so the wait counts towards it.
+        return elapsed + delay <= DataSocketRetryWindow ? delay : null;
+    }
+
+    /// <summary>
+    /// Whether an attempt failed without an answer from the other side.
+    /// </summary>
+    /// <remarks>
+    /// Only failures known to be of that sort count. An answer that turned the socket down, and any
+    /// failure not named here, is final.
+    /// </remarks>
+    private static bool WentUnanswered(Exception error) => error switch
+    {
+        // The other codes, NotAWebSocket above all, mean that a server did reply.
+        WebSocketException ws => ws.WebSocketErrorCode
+            is WebSocketError.Faulted
+            or WebSocketError.NativeError
+            or WebSocketError.ConnectionClosedPrematurely,
+        // A status code means that a server replied.
+        HttpRequestException http => http.StatusCode is null,
+        SocketException or TimeoutException => true,
+        // The caller's own cancellation never gets here, so this is a timeout further down.
+        OperationCanceledException => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Closes the socket with a verdict, bounded by <see cref="TunnelOptions.CloseGrace"/> on the
